The shipment screen only checks that each quantity cell is not empty before confirming. A quantity of 0 or -3 is saved as it stands, and -3 even raises the product's stock. Text such as 2.5 gets as far as the save, fails there, and the user sees only a raw error and "cancelled". Shipping more than is in stock, including across several rows of the same product, goes through silently and leaves negative stock. Before anything is written, quantities should be required to be whole numbers of 1 or more. The user should be warned, and asked to confirm, when a product's total exceeds its current stock. The cursor should go to the offending row.

Confirming a shipment runs Nyuryoku_Check and then Hozon_to_DB. Nyuryoku_Check has two checks. The grid must have rows, and no row may have an empty 出荷数量. Its own comment says that whether the text is a whole number is left to int.Parse inside Hozon_to_DB. Hozon_to_DB inserts the row, then parses the quantity with int.Parse, then subtracts it from m_syohin.zaiko_suryou. Between them, these are the only places where the typed quantity gets looked at.

That ordering causes several problems. Take a row with 出荷数量 "2.5". sql_param in mode 2 turns it into the decimal 2.5, and the INSERT succeeds. int.Parse then throws a FormatException, the catch rolls back and resets the numbers, and the user gets the framework's exception text followed by "出荷をキャンセルしました。". Nothing tells them which row was wrong. "0" is accepted and stored as a zero shipment. "-3" is accepted too, and the UPDATE computes zaiko_suryou - -3, so a shipment adds stock. That is plainly wrong for this screen.

Stock is not consulted at all. The UPDATE subtracts each row's quantity on its own, and a comment says two rows for one product with 3 and 2 lower its stock by 5. If the product has 4 in stock, the result is -1 and nobody is told. The 現在庫数量 shown in the grid is whatever was read at scan time, so the user cannot reliably judge this by eye either.

I want all of this settled in the input check, before any transaction starts. Validation then stays with the other validation, and Hozon_to_DB keeps its current job. Hozon_to_DB already has rollback handling, so I could catch bad quantities there instead. But that would still mean inserting and then undoing, and error reporting would be tangled with saving. The check belongs in Nyuryoku_Check, which btn_ok_Click already calls first and whose false result already stops the save.

For the format, I want a quantity written only with half-width digits and worth at least 1. A small helper, Suryou_Henkan, does this with int.TryParse using NumberStyles.None and the invariant culture. That rejects signs, decimal points, blanks and letters, and an overflowing value simply fails. So "3" and "03" pass as 3, while "0", "-1", "2.5", "3a" and " 3" fail. NumberStyles.None accepts a subset of what int.Parse takes by default, so anything that passes here will also parse in Hozon_to_DB. That int.Parse stays as it is, as a last line of defence. Its comment claims that 2.5 throws there, which is no longer the expected path, so I am rewriting it to say the quantity has already been checked.

Only rows whose 番号 is empty get the format and stock checks. That matches the test Hozon_to_DB uses to decide what to insert. Rows numbered by an earlier confirm are skipped when saving, and their quantities are already reflected in the stored stock. Judging them again would be pointless, and counting them in the stock totals would count them twice. The existing emptiness check still runs over every row as before.

The stock check, Zaiko_Check, adds up the quantities per 商品コード over the unsaved rows. It keeps the order in which products first appear and the row where each first appears. For each product it then reads zaiko_suryou fresh from m_syohin through a parameter, in the same way the scan lookup passes its barcode. I use the database value rather than the grid's 現在庫数量 because the grid value may be stale. Any total above the stock goes into a list with code, name, stock and requested total. A product that is no longer in m_syohin is listed as 未登録, because the UPDATE would quietly match nothing for it.

Whether to block or to ask is the main choice. Real stock counts drift, and a warehouse sometimes ships goods before a correction has been entered, so refusing outright could leave the screen unusable. I show the list with OK and Cancel. OK lets the save continue exactly as today. Cancel returns false and puts the cursor on the first offending row. The format check, by contrast, is a hard stop, because no reading of "2.5" or "-3" makes sense as a shipment.

Reading stock needs a connection. I follow the file's pattern: open from ConnStr_Class, catch and show the message, close and dispose in finally. The dialog is shown only after the connection is closed, so nothing stays open while the user decides. If the read fails, the check returns false. Saving against stock I could not read would defeat the point. If there are no unsaved rows, the check returns true without touching the database, and Hozon_to_DB keeps its current behaviour of committing an empty transaction.

To point the user at the problem, a helper, Suryou_Cell_Sentaku, focuses the grid, makes that row's 出荷数量 cell current and starts editing it. It is used by the new checks and also by the existing empty-quantity check. That check currently only focuses the grid, even though it knows the row index. Nyuryoku_Check's summary still holds, since focus still moves to the grid, but I am extending the summary to describe the new rules. I also call dgv_ichiran.EndEdit first. A quantity still being typed in the grid then counts as the cell's value rather than being checked by its old content.

btn_ok_Click sets the wait cursor before Nyuryoku_Check and returns on failure without resetting it. That matters more now that the check can show a confirmation dialog and query the database. I reset the cursor on that path. The success and failure messages after Hozon_to_DB stay the same.

Here are two worked examples. Product A has stock 4, and two unsaved rows hold 3 and 2. Today the save commits and A ends at -1. Afterwards the totals give 5 against 4, the warning lists A with 在庫：4 and 出荷：5, OK saves exactly as before, and Cancel leaves the grid unsaved with the cursor on the first A row. A single unsaved row with "2.5" currently shows an exception and the cancel message after a rolled-back insert. Afterwards it shows "出荷数量は１以上の整数で入力してください。" with the product code, the cursor lands in that cell, and no transaction is started.

The new code needs System.Globalization for NumberStyles and CultureInfo, and System.Text for StringBuilder. Dictionary and List are already available. No public name changes. The form is still created and closed the same way by the menu and by the existing tests.

Tests should pin down the following. "0", "-1", "2.5" and "3a" are refused before anything is inserted, and the t_syukka row count stays unchanged. "3" is accepted. Two rows of one product whose total exceeds stock trigger the confirmation, and only the total, not either row alone, causes it. Rows saved by an earlier confirm count toward neither check. The numbering and stock arithmetic after an accepted confirm are the same as today.

@@ -15,6 +15,8 @@
 using System.Data;
 using System.Data.SqlServerCe;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
 
@@ -453,6 +455,34 @@
         }
 
         /// <summary>
+        /// Reads a shipping quantity written with half-width digits only; returns true with the
+        /// value when it is 1 or more, and false (with 0) for anything else, such as 0, -1, 2.5,
+        /// 3a or text with blanks.
+        /// </summary>
+        private bool Suryou_Henkan(string atai, out int suryou)
+        {
+            //出荷数量の変換（１以上の整数のみ）
+            if (int.TryParse(atai, NumberStyles.None, CultureInfo.InvariantCulture, out suryou) && suryou > 0)
+            {
+                return true;
+            }
+
+            suryou = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the 出荷数量 cell of the given row and starts editing it.
+        /// </summary>
+        private void Suryou_Cell_Sentaku(int gyou)
+        {
+            //出荷数量のセルを選択
+            dgv_ichiran.Focus();
+            dgv_ichiran.CurrentCell = dgv_ichiran.Rows[gyou].Cells["出荷数量"];
+            dgv_ichiran.BeginEdit(true);
+        }
+
+        /// <summary>
         /// Puts the grid back at the same position and size that the designer gives it.
         /// </summary>
         private void GamenSyokika()
@@ -484,10 +514,16 @@
 
         /// <summary>
         /// Returns false, after a warning and moving focus to the grid, when the grid has no rows
-        /// or any row's 出荷数量 is empty; otherwise returns true.
+        /// or any row's 出荷数量 is empty. For rows not saved yet it also requires 出荷数量 to be a
+        /// whole number of 1 or more, and asks for confirmation when the quantities of one product
+        /// add up to more than its stored stock; a Cancel answer also returns false. Otherwise
+        /// returns true.
         /// </summary>
         private bool Nyuryoku_Check()
         {
+            //入力中のセルを確定させる
+            dgv_ichiran.EndEdit();
+
             //入力チェック
             if (dgv_ichiran.Rows.Count > 0)
             {
@@ -496,17 +532,29 @@
                 for (int i = 0; i < dgv_ichiran.Rows.Count; i++)
                 {
                     // An empty cell holds DBNull, whose ToString() is an empty string, so a
-                    // skipped quantity is caught here. Only emptiness is checked; whether the text
-                    // is a whole number is settled later by int.Parse in Hozon_to_DB.
+                    // skipped quantity is caught here. The form of the number is checked
+                    // afterwards by Suryou_Check for the rows not saved yet.
                     if (string.IsNullOrEmpty(dgv_ichiran.Rows[i].Cells["出荷数量"].Value.ToString()))
                     {
                         //出荷数量が入力されていない場合
                         MessageBox.Show(this, "出荷数量が入力されていない行が存在します。", "確認",
                             MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        dgv_ichiran.Focus();
+                        Suryou_Cell_Sentaku(i);
 
                         return false;
                     }
+                }
+
+                //出荷数量の数値チェック
+                if (Suryou_Check() == false)
+                {
+                    return false;
+                }
+
+                //在庫数量との比較
+                if (Zaiko_Check() == false)
+                {
+                    return false;
                 }
             }
             else
@@ -523,6 +571,183 @@
         }
 
         /// <summary>
+        /// Checks 出荷数量 of every row whose 番号 is empty: it must be a whole number of 1 or more
+        /// in half-width digits, so 3 passes while 0, -1, 2.5 and 3a are refused. The first bad
+        /// row gets a warning and the cursor, and false is returned. Rows saved by an earlier
+        /// confirm are skipped because Hozon_to_DB does not write them again.
+        /// </summary>
+        private bool Suryou_Check()
+        {
+            for (int i = 0; i < dgv_ichiran.Rows.Count; i++)
+            {
+                //確定済みの行は対象外
+                if (!string.IsNullOrEmpty(dgv_ichiran.Rows[i].Cells["番号"].Value.ToString()))
+                {
+                    continue;
+                }
+
+                int suryou;
+
+                if (Suryou_Henkan(dgv_ichiran.Rows[i].Cells["出荷数量"].Value.ToString(), out suryou) == false)
+                {
+                    //出荷数量が１以上の整数でない場合
+                    MessageBox.Show(this, "出荷数量は１以上の整数で入力してください。\r\n" +
+                        "商品コード：" + dgv_ichiran.Rows[i].Cells["商品コード"].Value.ToString(), "確認",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Suryou_Cell_Sentaku(i);
+
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds up 出荷数量 per 商品コード over the rows whose 番号 is empty and compares each total
+        /// with the stock stored now in m_syohin; saved rows are left out because their quantities
+        /// were already subtracted. When a total is larger than the stock, or the product is no
+        /// longer registered, the products are listed and the user chooses whether to go on.
+        /// Returns false on Cancel or when the stock cannot be read.
+        /// </summary>
+        private bool Zaiko_Check()
+        {
+            //商品ごとの出荷数量の合計
+            Dictionary<string, int> goukei = new Dictionary<string, int>();
+            //商品ごとの最初の行
+            Dictionary<string, int> saisho_gyou = new Dictionary<string, int>();
+            //商品コードの出現順
+            List<string> jun = new List<string>();
+
+            for (int i = 0; i < dgv_ichiran.Rows.Count; i++)
+            {
+                //確定済みの行は在庫から引かれているので対象外
+                if (!string.IsNullOrEmpty(dgv_ichiran.Rows[i].Cells["番号"].Value.ToString()))
+                {
+                    continue;
+                }
+
+                string syohin_cd = dgv_ichiran.Rows[i].Cells["商品コード"].Value.ToString();
+                int suryou;
+
+                Suryou_Henkan(dgv_ichiran.Rows[i].Cells["出荷数量"].Value.ToString(), out suryou);
+
+                if (goukei.ContainsKey(syohin_cd))
+                {
+                    goukei[syohin_cd] += suryou;
+                }
+                else
+                {
+                    goukei.Add(syohin_cd, suryou);
+                    saisho_gyou.Add(syohin_cd, i);
+                    jun.Add(syohin_cd);
+                }
+            }
+
+            //未確定の行がないとき
+            if (jun.Count == 0)
+            {
+                return true;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            int chouka_gyou = -1;
+            bool yomikomi = false;
+
+            SqlCeConnection cn = new SqlCeConnection(ConnStr_Class.get_conn_string());
+
+            try
+            {
+                cn.Open();
+
+                foreach (string syohin_cd in jun)
+                {
+                    DataSet ds = new DataSet();
+
+                    using (SqlCeDataAdapter da = new SqlCeDataAdapter("SELECT zaiko_suryou FROM m_syohin WHERE syohin_cd = @syohin_cd", cn))
+                    {
+                        da.SelectCommand.Parameters.AddWithValue("@syohin_cd", sql_param(syohin_cd, 1));
+                        da.Fill(ds);
+                    }
+
+                    string zaiko_hyouji = "";
+                    bool chouka = false;
+
+                    if (ds.Tables[0].Rows.Count == 0)
+                    {
+                        //商品が登録されていないとき
+                        zaiko_hyouji = "未登録";
+                        chouka = true;
+                    }
+                    else
+                    {
+                        decimal zaiko;
+
+                        if (decimal.TryParse(ds.Tables[0].Rows[0][0].ToString(), out zaiko) == false)
+                        {
+                            zaiko = 0;
+                        }
+
+                        zaiko_hyouji = zaiko.ToString("0.##");
+                        chouka = goukei[syohin_cd] > zaiko;
+                    }
+
+                    if (chouka)
+                    {
+                        //在庫数量を超える商品
+                        sb.Append(syohin_cd + "　" +
+                            dgv_ichiran.Rows[saisho_gyou[syohin_cd]].Cells["商品名"].Value.ToString() +
+                            "　在庫：" + zaiko_hyouji + "　出荷：" + goukei[syohin_cd].ToString() + "\r\n");
+
+                        if (chouka_gyou < 0)
+                        {
+                            chouka_gyou = saisho_gyou[syohin_cd];
+                        }
+                    }
+                }
+
+                yomikomi = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                if (cn != null)
+                {
+                    // データベースを閉じる
+                    cn.Close();
+                    cn.Dispose();
+                }
+            }
+
+            //在庫数量が読めないときは保存しない
+            if (yomikomi == false)
+            {
+                return false;
+            }
+
+            //在庫数量を超える商品がないとき
+            if (sb.Length == 0)
+            {
+                return true;
+            }
+
+            DialogResult result = MessageBox.Show(this, "在庫数量を超えて出荷する商品があります。\r\n\r\n" +
+                sb.ToString() + "\r\nこのまま出荷してよろしいですか？", "確認", MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning);
+
+            if (result != DialogResult.OK)
+            {
+                Suryou_Cell_Sentaku(chouka_gyou);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Raised when a typed value cannot be stored in the bound column's type; the message names
         /// 出荷数量 because it is the only editable column.
         /// </summary>
@@ -544,6 +769,7 @@
             //入力画面のチェック
             if (Nyuryoku_Check() == false)
             {
+                Cursor.Current = Cursors.Default;
                 return;
             }
 
@@ -692,9 +918,10 @@
                             cm1.Parameters.AddWithValue("@syohin_name", sql_param(dgv_ichiran.Rows[i].Cells["商品名"].Value.ToString(), 1));
                             cm1.Parameters.AddWithValue("@zaiko_suryou", sql_param(dgv_ichiran.Rows[i].Cells["現在庫数量"].Value.ToString(), 2));
                             cm1.Parameters.AddWithValue("@syukka_suryou", sql_param(dgv_ichiran.Rows[i].Cells["出荷数量"].Value.ToString(), 2));
-                            // Once this insert runs, the quantity is parsed with int.Parse; text
-                            // such as 2.5 throws there, and the catch rolls back every insert
-                            // already made in this transaction.
+                            // Once this insert runs, the quantity is parsed with int.Parse.
+                            // Nyuryoku_Check has already accepted it as a whole number of 1 or
+                            // more, so the parse is expected to succeed; should it still throw,
+                            // the catch rolls back every insert already made in this transaction.
                             cm1.ExecuteNonQuery();
 
                             //在庫数の計算（データベースの在庫から引くので、同じ商品の行が続いてもそれぞれ引く）
